A frame definition is only read correctly when its fields come in one fixed order: end A, end B, section, rotation. A joint field placed after the section, or end A placed after end B, is passed over without a word, and the frame is left with a wrong end. Any order after the id should give the same ends, section and rotation. Where a kind of field is given more than once, the last one that resolves should count, wherever it stands. Definitions in today's order must read as they do now, and unknown fields are still skipped.

The list version of `Parse` walks the fields with an index that moves inside the loop body. Each pass tests the current field for end A, then end B, then section, then rotation. A match on any of the first three advances the index at once and carries on with the tests further down. At the bottom of the pass the index advances once more, whatever the outcome.

That last advance is the cause of the trouble. After a section match the only test left in the pass is rotation. If the next field is a joint, it fails that test, and the closing `ind++` steps over it. The field was never compared with the joint prefixes at all, so it is lost although it is perfectly well formed.

Take the fields id, S, A, B, R. The pass starts at index 1, S matches and the index becomes 2. A is tested only as a rotation, fails, and the index becomes 3. The next pass reads B and then R. The frame has its section, its rotation and end B, but end A keeps its previous node id, which is -2 for a new frame.

The order id, B, A, S, R fails in the same way without the section being involved. B matches in the first pass, A is then tested as section and as rotation, matches neither, and is stepped over. The second pass finds S and R. Again end A is left at -2, and nothing in the loop says that a field was ignored.

The existing comment above the loop states this restriction openly, so the behaviour is known, but it is a poor contract for text input. Every field carries its own prefix, which already says what it is. A reader that has the prefix to go by gains nothing from insisting on position, and the cost of getting it wrong is a member attached to the wrong place.

What I want is one decision per field. A plain `for` loop takes each field once and runs it through an `else if` chain in the same order of tests as today: end A, end B, section, rotation. The first match takes the field, and the loop header alone moves the index. The three early `break` checks then have no purpose, because nothing inside the body can run past the end of the list.

With that, id, S, A, B, R is four independent steps: S sets the section, A sets `mNodes[0]`, B sets `mNodes[1]`, R sets the angle. The order id, B, A, S, R reaches the same members. The ordinary order id, A, B, S, R goes through the same four assignments as it does now in a single pass, so existing text in that order gives the same frame.

A smaller cure would be to replace the closing `ind++` with one that only fires when nothing matched in the pass. That does repair the order, but it leaves an index changed in five places and needs a flag to know whether a match took place. Sorting the fields first would also work, yet it needs the same prefix tests to sort by. The chain is simpler than both.

The two joint branches hold the same lookup twice: try the text as a number, accept that node only if its name ends with the number, otherwise go to `establishByName`. Since both branches have to be reworked anyway, I move that rule into `ResolveJoint` and let each branch keep only its own assignment. The rule itself stays as it is, including the null check before the node id is written, so an end that does not resolve still keeps its previous id.

The prefix test is written out with the same culture and case arguments in every place. I put it in `HasPrefix`, with `CurrentCulture` and case ignored as now, and use it for the id field as well. The offsets after the prefix stay at 7 for joints, 9 for the section and 6 for the rotation. Those lengths belong to the text format, and I have no reason to touch them.

Repeated fields need a decision, because today's answer depends on where the repeat stands. With id, A1, A2, B the second end A is tested as B, section and rotation and is dropped, so A1 stays. With id, A1, B, S, R, A2 a new pass begins and A2 replaces A1. With each field read by itself, the last one that resolves wins in both cases. That does change the first example, so I state the rule in the summary of `Parse`.

Some things should deliberately stay. A field that matches no prefix falls through the chain and is skipped, as it is now. A rotation that is not a number still makes `double.Parse` throw out of `Parse`; whether that ought to be softer is a separate question. An empty list, or one whose first field lacks the frame prefix, still returns null. The signatures of both `Parse` versions are unchanged, so the model conversion, which hands its tokens to the list version, needs nothing new.

One point remains to be checked. `establishByName` probably creates a joint when none has that name, and if so, reading end B before end A may give new joints their ids in a different sequence. That would not affect which joint each end refers to, only its number. It cannot arise for text in today's order, because there the lookups happen in the same sequence as before.

A test should parse the same four fields in every order and compare both node ids, the section and the angle with those from the usual order. The two failing orders above deserve cases of their own, since they show the loss most clearly. Further cases should pin the repeat rule with A1 directly followed by A2, an unknown field between two known ones, a list holding only the id, and a joint number whose node has a name that does not end with it, so that the fall back to the name is covered for both ends.

@@ -1,7 +1,8 @@
 /*
  * Models two-node line members of a SAP2000 analysis: it reads them from space-separated text,
  * writes them back as text, and pushes them into a live model through the CSi API. Parse fills a
- * frame from fields, and ToString and the *String helpers emit text. bakeToSAP creates or updates
+ * frame from an id field and the fields after it, in whatever order those come, and ToString and
+ * the *String helpers emit text. bakeToSAP creates or updates
  * the object, then applies mesh, axes, releases, limits, offsets, insertion point, curvature,
  * springs, design, stations, bracing and modifiers in turn. Parse, ToString and
  * AnalysisSectionName share a static last-section cache. SAPLink reuses the frame data but bakes
@@ -98,20 +99,22 @@
             }
         }
         /// <summary>
-        /// Splits the definition on single spaces and parses the resulting fields.
+        /// Splits the definition on single spaces and parses the resulting fields. The id field
+        /// comes first; the others may follow in any order.
         /// </summary>
         internal static SAPFrame Parse(string strDef, StructureAnalysisModel sm) { return Parse(TextParsing.SplitFields(strDef, ' '), sm); }
         /// <summary>
         /// Returns null unless there is at least one field and the first begins, ignoring case,
         /// with the frame prefix from StringResources. The text after its first six characters is
-        /// the id text, and it also becomes the frame name.
+        /// the id text, and it also becomes the frame name. The end A, end B, section and rotation
+        /// fields may follow in any order, and each of them may be left out. When a kind of field
+        /// is repeated, the last one that resolves counts. Fields of no known kind are skipped.
         /// </summary>
         internal static SAPFrame Parse(List<string> props, StructureAnalysisModel sm)
         {
-            int num = props.Count, length = props.Count, ind = 1;
-            if (length < 1)
+            if (props.Count < 1)
                 return null;
-            if (!props[0].StartsWith(StringResources.Get(189849), true, System.Globalization.CultureInfo.CurrentCulture))
+            if (!HasPrefix(props[0], StringResources.Get(189849)))
                 return null;
             int id;
             // Text that is not a number gets the lowest free frame id from 1 upward, while the
@@ -126,59 +129,31 @@
                 frame = (SAPFrame)temp;
             else
                 sm.mData.AddFrame(frame);
-            int ssid;
-            // Each pass tests the current field against end A, end B, section and rotation in that
-            // order, advancing after each match and stopping at the end of the list. The final
-            // increment skips a field that matched nothing, so fields must follow that order. For
-            // example, [id, A, B, S, R] is read in one pass (ind 1 to 5), but a joint field right
-            // after the section field is passed over unread.
-            while (ind < num)
-            {
-                string str;
-                if (props[ind].StartsWith(StringResources.Get(189840), true, System.Globalization.CultureInfo.CurrentCulture))
-                {
-                    str = props[ind].Substring(7);
-                    SAPNode p = null;
-                    if (int.TryParse(str, out ssid))
-                    {
-                        SAPNode temp2 = sm.mData.mJoints[ssid];
-                        // The numeric lookup is accepted only when a node is found and its name ends
-                        // with the number, otherwise the text is resolved by name.
-                        if (temp2 != null && temp2.Name.EndsWith(ssid.ToString()))
-                            p = temp2;
-                    }
-                    if (p == null)
-                        p = sm.mData.mJoints.establishByName(str);
+            // Each field is looked at once and on its own. It is tested against end A, end B,
+            // section and rotation, the first match takes it, and a field that matches nothing is
+            // skipped. Where a field stands after the id therefore does not matter. For example,
+            // [id, S, B, A, R] sets the same ends, section and rotation as [id, A, B, S, R].
+            for (int ind = 1; ind < props.Count; ind++)
+            {
+                string field = props[ind];
+                if (HasPrefix(field, StringResources.Get(189840)))
+                {
+                    SAPNode p = ResolveJoint(field.Substring(7), sm);
                     // If no joint resolves, end A keeps its previous node id, which is -2 for a
                     // new frame.
                     if (p != null)
                         frame.mNodes[0] = p.mID;
-                    ind++;
-                    if (ind >= length)
-                        break;
-                }
-                if (props[ind].StartsWith(StringResources.Get(189800), true, System.Globalization.CultureInfo.CurrentCulture))
-                {
-                    str = props[ind].Substring(7);
-                    SAPNode p = null;
-                    if (int.TryParse(str, out ssid))
-                    {
-                        SAPNode temp2 = sm.mData.mJoints[ssid];
-                        if (temp2 != null && temp2.Name.EndsWith(ssid.ToString()))
-                            p = temp2;
-                    }
-                    if (p == null)
-                        p = sm.mData.mJoints.establishByName(str);
+                }
+                else if (HasPrefix(field, StringResources.Get(189800)))
+                {
+                    SAPNode p = ResolveJoint(field.Substring(7), sm);
                     // End B is overwritten only when a joint resolves.
                     if (p != null)
                         frame.mNodes[1] = p.mID;
-                    ind++;
-                    if (ind >= length)
-                        break;
-                }
-                if (props[ind].StartsWith(StringResources.Get(189792), true, System.Globalization.CultureInfo.CurrentCulture))
-                {
-                    String strSec = props[ind].Substring(9);
+                }
+                else if (HasPrefix(field, StringResources.Get(189792)))
+                {
+                    String strSec = field.Substring(9);
                     // Section lookups are cached in static fields shared by every frame, so a run
                     // of members with the same section skips the name search; the cache is not
                     // thread-local, and is taken only while the section of the cached id still
@@ -198,17 +173,39 @@
                         else
                             valleBex.printMessage(StringResources.Get(189818) + strSec + StringResources.Get(189812) + frame.mID.ToString() + StringResources.Get(189738));
                     }
-                    ind++;
-                    if (ind >= length)
-                        break;
-                }
-                // The text after the first six characters is parsed with valleBex.ni. Text that is
-                // not a number makes double.Parse throw out of Parse.
-                if (props[ind].StartsWith(StringResources.Get(189740), true, System.Globalization.CultureInfo.CurrentCulture))
-                    frame.RotationAngleInternal = double.Parse(props[ind].Substring(6), valleBex.ni);
-                ind++;
+                }
+                else if (HasPrefix(field, StringResources.Get(189740)))
+                {
+                    // The text after the first six characters is parsed with valleBex.ni. Text that
+                    // is not a number makes double.Parse throw out of Parse.
+                    frame.RotationAngleInternal = double.Parse(field.Substring(6), valleBex.ni);
+                }
             }
             return frame;
+        }
+        /// <summary>
+        /// Tells whether a field begins with the prefix, ignoring case in the current culture.
+        /// </summary>
+        private static bool HasPrefix(string field, string prefix)
+        {
+            return field.StartsWith(prefix, true, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Finds the joint named by the text of an end field, by the same rule for both ends. The
+        /// text is tried as a joint id first and then as a joint name.
+        /// </summary>
+        private static SAPNode ResolveJoint(string str, StructureAnalysisModel sm)
+        {
+            int ssid;
+            if (int.TryParse(str, out ssid))
+            {
+                SAPNode p = sm.mData.mJoints[ssid];
+                // The numeric lookup is accepted only when a node is found and its name ends with
+                // the number, otherwise the text is resolved by name.
+                if (p != null && p.Name.EndsWith(ssid.ToString()))
+                    return p;
+            }
+            return sm.mData.mJoints.establishByName(str);
         }
 
         /// <summary>
